Saving customized drawdown rules can stop halfway. The percent and dollar boxes are only read as each rule slot is processed, so one empty or mistyped box aborts the save after earlier slots have already changed the rule set, and the error does not say which box is wrong.

A save should either take every slot or leave the rule set as it was. When numbers cannot be read, it should still fail with a FormatException, including for numbers too large to store, but one that lists every bad box by fee, rule number and entered text.

The weakness is in the order of work. For each enabled fee the loop takes a slot, casts the combo's SelectedValue to a rule type, finds the matching row, and only then, inside the LesserOf and GreaterOf cases, calls decimal.Parse on the percent and dollar text. Reading the controls and writing the rows are interleaved, so a bad value in a late slot is discovered after earlier slots are already applied. The present comment says as much: a FormatException there aborts the rest of the save.

Take Tuition with slot 1 set to LesserOf, percent 25, dollar 500, day 14, and slot 2 set to GreaterOf with an empty percent box and dollar 300. Under the present lines slot 1 goes through with PARAMETER_0 at 0.25, PARAMETER_1 at 500 and the effective day at 14. Then slot 2 reaches decimal.Parse on an empty string and throws. The rule set now holds a new first rule beside a second one that is either missing or only partly updated, and no later fee is looked at.

The update case is probably worse than the add case. There the row already belongs to the set, so anything assigned to it ahead of the parse sticks. PARAMETER_0 shows this within the lines themselves: if the percent reads well and the dollar text does not, the row has the new percent and the old dollar amount. That is a rule nobody typed, and it sits in the dataset as an ordinary modified row.

The message is the other half of the problem. A plain parse failure says the input is not in the right format, but not which fee, slot or box it came from. There are several fees with a percent and a dollar box in each slot, so the user has to hunt, and if two boxes are wrong the second only surfaces after the first is fixed.

I want to split the save into two passes. The first visits every fee whose use box is checked, reads all its slots into plain values, and collects a line for each text that is not a number. If there are any such lines it throws. Only after that does the existing reconciliation run, and it works from the values already read instead of going back to the text boxes.

A lighter option would be to check the text first and leave the decimal.Parse calls where they are. I do not like that, because the check and the conversion could drift apart, and each number would be interpreted twice. Another option is to let the loop run and reject the dataset changes on failure, but that would also throw away earlier unsaved work in those rows that has nothing to do with this attempt. Reading first needs no undo at all.

The values live in a small private class, DrawdownRuleSlot, with the rule type, the percent as a fraction, the dollar amount and the day. ReadDrawdownRuleSlot fills it. It takes plain strings and an int instead of the controls, since the control map is made of anonymous objects that cannot be named in a method signature. That also leaves the conversion rules in one place for both added and updated rows.

I keep FormatException on purpose. The save runs from the window's closing code, next to the saving of the required-field flags, and from one other call in the form. Whether either of them catches anything still has to be checked, but if they do, they meet the same type for empty or non-numeric text. Showing a message box here and returning normally would be riskier, because the closing code could carry on as if the rules were saved.

One exception does change. A number too large for a decimal makes decimal.Parse throw OverflowException today, while decimal.TryParse simply returns false. Such a box therefore joins the list with the others and ends in the FormatException. For the user it is the same kind of mistake, so I think one report is right. Valid text is read as before: both methods use the current culture and the same default number style.

Only LesserOf and GreaterOf look at the percent and dollar boxes, and that has to stay so. A ProratedCourse slot may well have stale or empty text in them, and a NoOp slot has no use for them at all. Today neither is parsed, so the reader must not complain about them either. The same goes for fees that are switched off: the first pass skips them, and junk in their boxes cannot block a save.

The cast of the combo's SelectedValue moves into the first pass unchanged. A combo with nothing selected still throws there, but now before any row is touched. I leave it out of the list of unreadable numbers, since a missing rule type looks like a fault in how the form is set up and not a typing mistake. The comment about it moves along with the cast.

In the second pass I decide whether a fee is enabled by looking it up in slotsByFee, not by reading ctl.use.Checked a second time. An enabled fee always has an entry and a disabled one never does, so the outcome matches the check box, and the pass depends on one snapshot even if changing rows were to trigger something in the form. The commission flag still comes from its check box, because it cannot fail to read.

Run the Tuition example through the new lines. Slot 1 is read as 0.25, 500 and 14, slot 2 adds the line Tuition, rule 2: percent "", and its dollar value 300 reads fine. The exception lists that single line and the set has no new first rule. If the Insurance fee is enabled and its third slot is GreaterOf with abc as the dollar text, the same message also carries Insurance, rule 3: dollar "abc". With the percent corrected to 10 and that dollar box to a number, the rows get the values they would get today, such as 0.10 for the percent.

This does not make every failure harmless. The lookup by execution order still throws if a fee has two live rows for the same order, and that happens in the second pass. That is corrupt data and not user input, so I leave it alone. Tests should pin down that a bad late slot leaves all rows of the set unmodified, that two bad boxes both appear in one message, that stale text in a prorated slot or a disabled fee is ignored, and that a valid save gives the same parameters and day for both added and updated rules.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -34,9 +35,52 @@
     internal partial class SystemConfigurationWindow : Form
     {
         /// <summary>
+        /// The values of one rule slot as read from its controls, ready to be stored in a row.
+        /// </summary>
+        private sealed class DrawdownRuleSlot
+        {
+            public DrawdownRuleTypes Type { get; set; }
+            public decimal PercentFraction { get; set; }
+            public decimal Dollar { get; set; }
+            public int Day { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the contents of one rule slot. Each text that is needed but is not a valid
+        /// number adds a line to unreadable, which names the slot, the box and the text.
+        /// </summary>
+        private static DrawdownRuleSlot ReadDrawdownRuleSlot(DrawdownRuleTypes type, string percentText,
+            string dollarText, int day, string slotName, List<string> unreadable)
+        {
+            var slot = new DrawdownRuleSlot { Type = type, Day = day };
+
+            // Only these two types use the percent and dollar boxes. Whatever text is left in the
+            // boxes of a slot of another type is ignored.
+            if (type == DrawdownRuleTypes.LesserOf || type == DrawdownRuleTypes.GreaterOf)
+            {
+                // The percent box holds a whole-number percentage stored as a fraction: typing 25
+                // stores 0.25. Both texts are read in the current culture.
+                decimal percent;
+                if (decimal.TryParse(percentText, out percent))
+                    slot.PercentFraction = percent / 100m;
+                else
+                    unreadable.Add($"{slotName}: percent \"{percentText}\"");
+
+                decimal dollar;
+                if (decimal.TryParse(dollarText, out dollar))
+                    slot.Dollar = dollar;
+                else
+                    unreadable.Add($"{slotName}: dollar \"{dollarText}\"");
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Does nothing unless a rule set is selected and its USER_CUSTOMIZABLE is true, so
         /// built-in sets are never edited here. For each fee, slot i of its three rule slots
-        /// corresponds to the row with EXECUTION_ORDER i.
+        /// corresponds to the row with EXECUTION_ORDER i. Throws a FormatException that lists every
+        /// unreadable number, before any row is changed.
         /// </summary>
         private void SaveDrawdownsRules()
         {
@@ -147,6 +191,32 @@
 
             if (SelectedDrawdownRulesSet != null && SelectedDrawdownRulesSet.USER_CUSTOMIZABLE == true)
             {
+                // Every slot of every enabled fee is read before any row is touched, so a number
+                // that cannot be read stops the save while the rule set is still unchanged.
+                var slotsByFee = new Dictionary<FeeDefNo, List<DrawdownRuleSlot>>();
+                var unreadable = new List<string>();
+                foreach (var ctl in drawdownEnableForCtlMap.Where(x => x.use.Checked))
+                {
+                    var feeSlots = new List<DrawdownRuleSlot>();
+                    foreach (var display in ctl.rules)
+                    {
+                        // The combo's SelectedValue is unboxed to DrawdownRuleTypes, so each slot's
+                        // combo must have a selected value when saving; a null value throws here.
+                        // The day's decimal Value is cast to int, which drops any fraction.
+                        feeSlots.Add(ReadDrawdownRuleSlot((DrawdownRuleTypes) display.comboBox.SelectedValue,
+                            display.percent.Text, display.dollar.Text, (int) display.days.Value,
+                            $"{ctl.fee}, rule {feeSlots.Count + 1}", unreadable));
+                    }
+                    slotsByFee[ctl.fee] = feeSlots;
+                }
+
+                if (unreadable.Count > 0)
+                {
+                    throw new FormatException(
+                        "The drawdown rules were not saved. These values are not valid numbers:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, unreadable));
+                }
+
                 // Deleted rows are filtered out because reading fields of a deleted DataRow
                 // throws. Without the filter, SingleOrDefault below could also see a row removed
                 // in an earlier save pass.
@@ -162,18 +232,16 @@
                     // When the fee's enable box is checked, the three slots are reconciled one by
                     // one. When it is unchecked, every rule of this fee in the set is deleted
                     // below.
-                    if (ctl.use.Checked == true)
-                    {
-                        var ruleCount = ctl.rules.Count();
+                    // Only enabled fees have an entry in slotsByFee.
+                    List<DrawdownRuleSlot> slots;
+                    if (slotsByFee.TryGetValue(ctl.fee, out slots))
+                    {
                         // The loop counter is a short because it is assigned straight into
                         // EXECUTION_ORDER for new rows.
-                        for (short i = 0; i < ruleCount; ++i)
+                        for (short i = 0; i < slots.Count; ++i)
                         {
-                            var display = ctl.rules[i];
-                            // The combo's SelectedValue is unboxed to DrawdownRuleTypes, so each
-                            // slot's combo must have a selected value when saving; a null value
-                            // throws here.
-                            var type = (DrawdownRuleTypes) display.comboBox.SelectedValue;
+                            var slot = slots[i];
+                            var type = slot.Type;
 
                             // SingleOrDefault requires at most one live row per fee and execution
                             // order within the set. Two such rows would make it throw
@@ -205,17 +273,9 @@
                                     {
                                         case DrawdownRuleTypes.LesserOf:
                                         case DrawdownRuleTypes.GreaterOf:
-                                            // The percent box holds a whole-number percentage
-                                            // stored as a fraction: typing 25 stores 0.25.
-                                            // decimal.Parse uses the current culture and throws
-                                            // FormatException on empty or non-numeric text, which
-                                            // aborts the rest of the save.
-                                            r.PARAMETER_0 = decimal.Parse(display.percent.Text) / 100m;
-                                            r.PARAMETER_1 = decimal.Parse(display.dollar.Text);
-                                            // The numeric control's decimal Value is cast to int,
-                                            // so a value of 14 stores day 14 and any fraction is
-                                            // dropped.
-                                            r.RULE_EFFECTIVE_CRSE_DAY = (int) display.days.Value;
+                                            r.PARAMETER_0 = slot.PercentFraction;
+                                            r.PARAMETER_1 = slot.Dollar;
+                                            r.RULE_EFFECTIVE_CRSE_DAY = slot.Day;
                                             break;
 
                                         case DrawdownRuleTypes.ProratedCourse:
@@ -224,7 +284,7 @@
                                             // a value.
                                             r.SetPARAMETER_0Null();
                                             r.SetPARAMETER_1Null();
-                                            r.RULE_EFFECTIVE_CRSE_DAY = (int) display.days.Value;
+                                            r.RULE_EFFECTIVE_CRSE_DAY = slot.Day;
                                             break;
 
                                         // Any other rule type stores only order, set, fee,
@@ -259,12 +319,9 @@
                                     {
                                         case DrawdownRuleTypes.LesserOf:
                                         case DrawdownRuleTypes.GreaterOf:
-                                            // Same conversion as for new rows: the percent text
-                                            // divided by 100, then the dollar text and the day
-                                            // value.
-                                            modelRule.PARAMETER_0 = decimal.Parse(display.percent.Text) / 100m;
-                                            modelRule.PARAMETER_1 = decimal.Parse(display.dollar.Text);
-                                            modelRule.RULE_EFFECTIVE_CRSE_DAY = (int) display.days.Value;
+                                            modelRule.PARAMETER_0 = slot.PercentFraction;
+                                            modelRule.PARAMETER_1 = slot.Dollar;
+                                            modelRule.RULE_EFFECTIVE_CRSE_DAY = slot.Day;
                                             break;
 
                                         case DrawdownRuleTypes.ProratedCourse:
@@ -274,7 +331,7 @@
                                             // values.
                                             modelRule.SetPARAMETER_0Null();
                                             modelRule.SetPARAMETER_1Null();
-                                            modelRule.RULE_EFFECTIVE_CRSE_DAY = (int) display.days.Value;
+                                            modelRule.RULE_EFFECTIVE_CRSE_DAY = slot.Day;
                                             break;
 
                                         default:
